The launcher accepts any java that answers "-version" on PATH, and any java.exe that merely exists in the Java folder beside the executable, whatever its version. If an old runtime is found first, the signing app is started with it and fails later, far from the real cause. The launcher should optionally take a minimum major Java version. When one is set, both checks should turn down a java that is older or whose version cannot be read. Callers should also be able to ask for the major version of the chosen java. Without a minimum, nothing changes.

The class picks a java in two ways. checkIfJavaIsInstalled runs "java -version" through javaVersion and accepts it when that returns something other than null, meaning the process started and exited with 0. checkJavaSecondPath builds Java\bin\java.exe under the executable's directory and accepts it if File.Exists is true. It never runs it. Each success stores the path in javaFile, and runApp later uses the stored path to start the jar. Neither check looks at what the version text says. javaVersion already collects the full output, but the only other consumer, isJ64BitMi, searches it for "64-Bit" and nothing else.

So a machine with an old runtime first on PATH passes the check, and the app starts on a JVM that may not be able to load its classes. The error then comes from inside the app rather than from the launcher, which is the place that could have tried the bundled java instead. What's missing is a way to say "at least this major version" and have both checks honour it. A caller that already knows which runtime the jar needs can then let the launcher skip an unsuitable one.

I want this to be opt-in. The program's main form creates a JavaControl, calls checkJavaSecondPath and checkIfJavaIsInstalled, then isJ64BitMi and runApp. It never sets any requirement. To keep that path exactly as it is, I add a private minimumVersion that defaults to 0, and a public setMinimumVersion(int). A value of 0 or below means no requirement. checkJavaSecondPath in particular must keep doing only File.Exists when no minimum is set. Running the bundled java on every start would be a behaviour change nobody asked for. So the extra javaVersion call there only happens when minimumVersion is above 0.

The core is reading the major version from the "-version" text. The output comes from standard error followed by standard output. Its first line looks like `java version "1.8.0_221"`, `openjdk version "11.0.2" 2019-01-15` or `openjdk version "17" 2021-09-14`. I find the first occurrence of `version "` using an ordinal comparison, take the text up to the next quote, and split it on '.', '_', '-' and '+'. The first part is the major version, except under the old "1.x" scheme, where the second part is. A string like "9-ea" splits into "9" and "ea", giving 9. Anything that doesn't fit, such as no quoted version or a non-numeric first part, gives -1. I keep the parsing in a private static majorVersion. It takes the string javaVersion returns, so it does no process work of its own, and null simply gives -1.

The decision itself goes into a private meetsMinimum(file, version). It returns true straight away when there is no minimum. Otherwise it compares the parsed major version with minimumVersion and logs a rejection with the file, the found major version and the required one. That keeps both checks short, and the two callers can't drift apart in how they judge a version. Because -1 is below any positive minimum, a java that doesn't run, or whose output can't be read, is rejected once a minimum is set. I think that's right: a caller that asks for Java 11 should not get a runtime that can't prove it is one.

In checkIfJavaIsInstalled I keep the version text in a local instead of discarding it after the null test, and add the meetsMinimum condition to the same if. The existing comment says a failure leaves javaFile alone. That is still true, and I extend it to say that a java which is too old also counts as a failure. checkJavaSecondPath gains one guarded condition after the existence test, with a comment saying that without a minimum the file's presence is still enough.

Callers also benefit from knowing what they ended up with, for example to log it or to show it when the app refuses to start. So I add getJavaMajorVersion. It runs javaVersion on the stored javaFile and parses the result, in the same way isJ64BitMi re-runs the stored java. It returns -1 when that java doesn't run or its version can't be read. It works whether or not a minimum is set.

setJavaFile stays a plain assignment. It is the caller's explicit override, and the main form uses it to point at a bin\java.exe under a working path it has chosen. Silently refusing that path would change what that call does today. The doc comment on setMinimumVersion therefore speaks only of the two checks. The header comment at the top of the class gets a sentence describing the optional minimum, so the summary of the checks stays accurate.

Two examples. Say PATH holds a runtime that prints `java version "1.8.0_221"`. Today checkIfJavaIsInstalled returns true and stores "java". With setMinimumVersion(11), the parts are "1", "8", "0", "221", the major version is 8, and 8 < 11. The method logs the rejection and returns false, and javaFile keeps whatever an earlier check stored. Now say the bundled Java folder holds a runtime printing `openjdk version "17" 2021-09-14`. With the same minimum, checkJavaSecondPath runs it, the quoted text "17" splits into just "17", and 17 ≥ 11, so it stores the path and returns true, as it would today. Without a minimum it returns true without running anything, exactly as now, and getJavaMajorVersion afterwards gives 17.

Edge cases. A negative minimum behaves like 0. A "1" with no second part, as in `version "1"`, stays 1 rather than failing. A first part of "1" followed by a non-numeric part yields -1. Output with several version lines is read at the first `version "`, which is the runtime's own line. Checking the bundled java now costs one short process start, but only when a minimum is set.

A test should pin down the parsing for "1.8.0_221" → 8, "11.0.2" → 11, "17" → 17, "9-ea" → 9, text without a quoted version → -1, and null → -1. It should also check that with the default minimum both checks return what they return today, and that with a minimum set, an unreadable version is rejected.

@@ -2,6 +2,8 @@
  * Finds a java that can run and starts the signing app's jar with it. Each of the two checks
  * either fails and leaves the choice alone, or stores its java in javaFile: checkIfJavaIsInstalled
  * tries the one on PATH, and checkJavaSecondPath tries the Java folder beside the executable.
+ * When a minimum major version is set, both checks also fail for a java older than it, or for
+ * one whose version cannot be read.
  * isJ64BitMi and runApp then use whichever java was stored last. runRegApp is separate: it runs
  * RegisterApp.exe with elevation and reports whether it exited with 0.
  */
@@ -20,14 +22,20 @@
         /// </summary>
         private string javaFile = "java";
 
+        /// <summary>
+        /// The lowest major Java version the checks accept; 0 or less accepts any version.
+        /// </summary>
+        private int minimumVersion = 0;
+
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger
         (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public bool checkIfJavaIsInstalled()
         {
-            // On failure javaFile is left as it is, so a java chosen earlier by
-            // checkJavaSecondPath or setJavaFile is kept.
-            if (javaVersion("java") == null)
+            // On failure, including a java older than the minimum, javaFile is left as it is, so
+            // a java chosen earlier by checkJavaSecondPath or setJavaFile is kept.
+            string version = javaVersion("java");
+            if (version == null || !meetsMinimum("java", version))
             {
                 return false;
             }
@@ -39,6 +47,12 @@
         {
             string ownJava = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Java", "bin", "java.exe");
             if (!File.Exists(ownJava))
+            {
+                return false;
+            }
+            // Without a minimum the file's presence is enough, as before; with one, the java must
+            // also run and be new enough.
+            if (minimumVersion > 0 && !meetsMinimum(ownJava, javaVersion(ownJava)))
             {
                 return false;
             }
@@ -57,6 +71,24 @@
         public void setJavaFile(string path)
         {
             javaFile = path;
+        }
+
+        /// <summary>
+        /// Makes both checks reject a java whose major version is below the given one; 0, the
+        /// default, accepts any version.
+        /// </summary>
+        public void setMinimumVersion(int major)
+        {
+            minimumVersion = major;
+        }
+
+        /// <summary>
+        /// The major version of the java stored last, or -1 when it does not run or its version
+        /// cannot be read.
+        /// </summary>
+        public int getJavaMajorVersion()
+        {
+            return majorVersion(javaVersion(javaFile));
         }
 
         public void runApp(string argm, string appPath)
@@ -116,5 +148,54 @@
                 return null;
             }
         }
+
+        // True when no minimum is set or the version's major number reaches it; an unreadable
+        // version counts as too old.
+        private bool meetsMinimum(string file, string version)
+        {
+            if (minimumVersion <= 0)
+            {
+                return true;
+            }
+            int major = majorVersion(version);
+            if (major < minimumVersion)
+            {
+                log.Info("Java too old: " + file + " major version " + major + ", needs " + minimumVersion);
+                return false;
+            }
+            return true;
+        }
+
+        // The major version in "-version" output: 8 for "1.8.0_221", 11 for "11.0.2", 17 for
+        // "17"; -1 when no quoted version follows the word version.
+        private static int majorVersion(string version)
+        {
+            if (version == null)
+            {
+                return -1;
+            }
+            int start = version.IndexOf("version \"", StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return -1;
+            }
+            start += "version \"".Length;
+            int end = version.IndexOf('"', start);
+            if (end < 0)
+            {
+                return -1;
+            }
+            string[] parts = version.Substring(start, end - start).Split('.', '_', '-', '+');
+            int major;
+            if (!int.TryParse(parts[0], out major))
+            {
+                return -1;
+            }
+            if (major == 1 && parts.Length > 1 && !int.TryParse(parts[1], out major))
+            {
+                return -1;
+            }
+            return major;
+        }
     }
 }
